The text form of the map login request shows the login id only in lowercase hex, so 255 appears as "ff" and -1 as sixteen f's. Our test client logs the same id in decimal, and matching the two by eye or by search means converting every time. Let a caller ask, per message, for the login id in decimal. A decimal id must carry a mark in the text so it cannot be taken for hex, and parsing must accept both forms unprompted. Hex stays the default, and the packed message must not change.

The text form of this request is built in DefaultToString, which appends login_id.ToString("x") and a comma after the braced base part, then pVerify, then the token in braces. The hex format is fixed there, so nobody who wants a different base has any say in it. For a login id of 255 the field reads "ff", and for -1 it reads as sixteen f's, because the "x" format shows the two's-complement form of an Int64.

That is awkward because the rest of the program treats the id as an ordinary number. The test client writes a log line that joins the text "LoginID:" directly to login.login_id, and that yields decimal. Someone who takes 255 from such a line and searches a dump of the message for it finds nothing, since the dump says "ff". The conversion is easy for 255 and tedious for an id with ten or more digits.

Simply switching the format to decimal is not an option. DefaultParse hands the same position in the text to ProtocolBase.ParseLong, which probably reads hex, as it is the counterpart of what DefaultToString writes. Any text kept from earlier, or typed by hand into a tool, relies on that. So hex has to remain what a caller gets without asking, and decimal has to be something the caller turns on for a particular message. A public bool on the class, false by default, suits that: the existing callers create the object with the parameterless constructor and set the three fields, and they go on getting the same text.

The more delicate question is how the parser knows which base it is looking at. The obvious way is to let the same switch govern DefaultParse too, but then a reader who forgets to set it gets a wrong answer rather than an error. The digits "255" are also valid hex, and read that way they mean 597. Nothing would fail; the login id would just be a different number. I would rather have the text say what it is, so the decimal form starts with a "#". Searching for 255 still finds "#255", and the parser can decide from the first character without being told anything.

With that settled, the example plays out like this. With the switch off, 255 gives "ff," as it does now and -1 gives the sixteen f's. With it on, 255 gives "#255," and -1 gives "#-1,". Going the other way, when the remaining text is "#255,abc," the new reader takes the characters between the mark and the comma, stores 255 in login_id and leaves "abc," for ParseString. Under the present lines that same text goes straight to ParseLong, which probably rejects the "#"; at any rate nothing in this class ever writes it.

Unmarked text still goes to ProtocolBase.ParseLong with the same two arguments, so its handling of hex is untouched. One thing needs checking there: I assume ParseLong leaves p just past the comma, because ParseString is called on p straight afterwards and the writer puts exactly one comma after each field. The decimal reader does the same. If ParseLong turns out to leave the comma in place, the decimal branch has to follow suit.

Failure deserves care. A comment in DefaultParse says that parsing stops at the first field that fails and that fields parsed before it keep their new values. The decimal reader should fit that, so it parses into a local and assigns login_id only on success; Int64.TryParse puts zero in its out argument when it fails, and I do not want that zero to reach the field. "#," has no digits, "#12x," has a stray letter, and "#9223372036854775808," is one past the largest Int64. All three return false and leave both login_id and p alone. A marked id with no comma after it is also refused, since the writer always ends the field with one.

Base 10 brings in something hex does not have, namely a sign that depends on culture. A negative id formatted under one culture could use a minus character that another does not recognise. I format and parse with CultureInfo.InvariantCulture and allow only a leading sign, so thousands separators and surrounding blanks are refused. That requires System.Globalization among the usings. The mark is compared ordinally with StartsWith, which is also safe when nothing is left in p after the braced part has been removed, where indexing the first character would throw.

The packed message has to stay exactly as it is. The header says the packing and unpacking methods handle three fields in a fixed order which both sides must keep, so the switch is never packed and belongs outside the BEGIN_DECL and END_DECL markers that enclose those fields. It also follows that a message read from the network starts with the switch off, and whoever wants a decimal dump of it sets the switch after unpacking. I say in the header that the switch affects only the text.

Tests should pin the default first: 255 as "ff" and -1 as sixteen f's, with the switch untouched. Next come "#255" and "#-1" with it on, and a round trip of both forms through a fresh object whose switch is off, including the smallest and largest Int64. The three malformed ids should return false with the previous login_id intact. Finally, packing the same message with the switch on and off should give identical bytes.

@@ -3,8 +3,12 @@
  * notify token. PackMembers, UnpackMembers, DefaultToString and DefaultParse all handle these
  * three fields in that order, and both sides must keep the same order. The token is written and
  * read without its own message ID.
+ *
+ * The text form shows the login id in hex, or in decimal behind a '#' when DecimalLoginID is set.
+ * DefaultParse accepts both. The setting affects only the text and is never packed.
  */
 using System;
+using System.Globalization;
 using TELRELIN.Network;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -16,6 +20,13 @@
 		public String pVerify = String.Empty;	// 검증 문자열
 		public DB_NotifyToken notify_token;	// Notify Token
 // END_DECL
+
+		// Stands before a decimal login id in the text form. Without it "255" could be read as hex.
+		private const string DecimalMark = "#";
+
+		// When true, DefaultToString writes the login id in decimal instead of hex. This is not a
+		// protocol field: it is not sent, and DefaultParse does not need it.
+		public bool DecimalLoginID = false;
 
 		#region Constructors
 		public C2M_MapLogin() {
@@ -60,6 +71,17 @@
 			// used.
 			notify_token = Unpacker.GetProtocolBase<DB_NotifyToken>(false); 		}
 
+		// By default the id is written as lowercase hex, so 255 appears as "ff". A negative id shows
+		// its two's-complement form, so -1 appears as sixteen f's. With DecimalLoginID set they
+		// appear as "#255" and "#-1".
+		private string FormatLoginID()
+		{
+			if(DecimalLoginID)
+				return DecimalMark + login_id.ToString(CultureInfo.InvariantCulture);
+
+			return login_id.ToString("x");
+		}
+
 		public override string DefaultToString()
 		{
 			string str = base.DefaultToString();
@@ -68,12 +90,30 @@
 			else
 				str = "{},";
 
-			// The id is written as lowercase hex, so 255 appears as "ff". A negative id shows its
-			// two's-complement form, so -1 appears as sixteen f's.
-			str += login_id.ToString("x")+",";
+			str += FormatLoginID()+",";
 			str += pVerify+",";
 			str += "{"+notify_token.ToString()+"},";
 			return str;
+		}
+
+		// Reads the login id at the front of p. Marked text is decimal, anything else goes to
+		// ParseLong. If a marked id is malformed, login_id and p are left as they were.
+		private bool ParseLoginID(ref string p)
+		{
+			if(!p.StartsWith(DecimalMark, StringComparison.Ordinal))
+				return ProtocolBase.ParseLong(ref p, ref login_id);
+
+			int end = p.IndexOf(',');
+			if(end < 0) return false;
+
+			string digits = p.Substring(DecimalMark.Length, end - DecimalMark.Length);
+			Int64 parsed;
+			if(!Int64.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+				return false;
+
+			login_id = parsed;
+			p = p.Substring(end + 1);
+			return true;
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -86,7 +126,7 @@
 				if(st >=0) p = p.Substring(st+2);
 			}
 
-			if(!ProtocolBase.ParseLong(ref p, ref login_id)) return false; 
+			if(!ParseLoginID(ref p)) return false; 
 			if(!ProtocolBase.ParseString(ref p, ref pVerify)) return false; 
 			// Parsing stops at the first field that fails. Fields parsed before it keep their new
 			// values.
